Atender, Concluir and Cancelar each take a single SAC id and handle it in a transaction of its own. Someone who needs to serve, conclude or cancel a group of SACs has to repeat the call, and if one id turns out not to exist, the earlier ones are already changed. Let all three operations also accept several ids and treat them as one unit. If any id is missing, nothing is changed and the error names the missing ids. A repeated id counts once, and each SAC gets its own log entry. Calls with one id must behave exactly as today.

The three status operations share one shape. Each starts the connection transaction, loads the record by id, throws ArgumentException when the record is null, calls its own ADO operation, saves an AlterarStatus log entry unless DesativarLogs is set, and commits when InTransaction is true. The only real differences are the ADO call, the extra argument (deposito, forma or nothing) and the verb in the log text. Everything is built around a single long, so there is no way to express that five SACs belong together.

That hurts as soon as a group is involved. A caller who loops over ids gets one existence check, one write and one commit attempt per id. Suppose the ids are 12, 15 and 40, and 40 does not exist. Calling Cancelar for each in turn cancels and logs 12, does the same for 15, and then throws on 40. Where each call commits its own work, the first two stay cancelled, and the message "SAC não localizado no banco de dados" does not say which id failed.

A caller could probably wrap the loop in a transaction of its own and get atomicity that way. I don't want to rely on it: every screen would have to know how the connection nests transactions, and the check would still come too late, after some records have been written. The Dal class already owns the order of check, write, log and commit, so the group belongs here.

I add an overload to each operation that takes an IEnumerable of long under the same name. The single-id method stays with its exact signature and passes a one-element array to the new overload. The view model calls these with a SAC's Id, which is a long, so overload resolution still picks the single-id version and those calls compile as they are. There is then one path to maintain per operation, not a single version and a group version that can drift apart.

Inside the group version the order is the main decision. All ids are loaded first, then all writes run, then all log entries are saved, then the usual commit follows. Loading everything up front is what makes a missing id harmless: the exception leaves before the first ADO write, just as it already does for one id.

Keeping the logs after all the writes, and not interleaving them, is deliberate too. LogDal.Salvar probably takes part in the same transaction handling as the other Dal classes, and I would still have to check what it does on a shared connection. If saving a log could end the transaction early, an interleaved loop might commit half the group. With every write done before the first log, the status changes do not depend on that answer. For one id the sequence is still load, write, log, commit, so nothing shifts there.

I also consider one helper that takes the ADO call as a delegate and a verb, which would shrink each public method to one line. It is shorter, but it hides StartTransaction and the commit, which these methods spell out in full. I prefer to leave the transaction frame and the ADO call readable in each operation and move out only the two parts that are truly identical: loading with the existence check, and writing the status log entries.

The loading helper removes repeated ids with Distinct, which needs System.Linq. A selection assembled from several sources can easily hold the same SAC twice, and serving it twice would write twice and log twice. The ids are also turned into a list once, so a lazily produced sequence is not evaluated a second time.

For errors, the helper collects every missing id before throwing, so the user learns about all of them in one go. The exception type stays ArgumentException. When only one distinct id is asked for, the text is exactly today's "SAC não localizado no banco de dados", because existing callers may show or compare it. When more than one is asked for, the text becomes "SACs não localizados no banco de dados: " followed by the ids separated by a comma and a space.

Take the ids 12, 12 and 40 with 40 missing. Under the present lines a loop calling Concluir writes and logs SAC 12 twice, then throws a message with no id in it. Under the new lines the distinct ids are 12 and 40, both are looked up, and the call throws "SACs não localizados no banco de dados: 40" with no write, no log entry and no commit. If 40 does exist, there are exactly two writes and two log entries.

The log texts stay the same. Atender on SAC 12 logs "Atendeu o SAC ID 12." today, and the shared helper builds that same sentence from the verb and the id, with the same Origem, Operacao and Codigo. The other two verbs remain "Concluiu" and "Cancelou". The helper returns at once when DesativarLogs is set, while the existence check still runs in that case, as it does now. I keep one entry per SAC because Codigo holds a single id, and a combined entry would have to leave the others out of that field.

Two edge cases need a decision. An empty sequence finds nothing missing, writes nothing, logs nothing and reaches the ordinary commit check, which I think is right for an empty selection. A failure in the middle of the writes, such as a database error on the third SAC, leaves the method before its Commit. The earlier writes are then uncommitted, and undoing them is left to whoever holds the connection, which is already the situation when a single write fails. I don't add rollback handling, since that would change the behaviour for every caller.

The header comment describes the three operations in terms of one record, so it has to mention the group form, the check before any write and the repeated ids. The summaries on the single-id methods still hold, because the existence check still runs after StartTransaction and before the write, whether or not logging is on. The new overloads get short summaries of their own.

Tests should pin down the all-or-nothing rule first: with one missing id among several, every existing SAC keeps its status, no log entry appears, and the message lists precisely the missing ids. Beyond that I want a repeated id giving one write and one log entry, a group with DesativarLogs set changing status without logging, and an empty group doing nothing. For the single-id calls, the old exception text and the three log sentences should be compared literally, since these are what existing users of the class can notice.

@@ -2,14 +2,17 @@
  * Persists, changes the state of, and reads SAC records (Sac) through an ADO implementation chosen
  * from the connection's database model, logging through LogDal with Origem TabelaOrigem unless
  * DesativarLogs is set. Every write starts the connection transaction first and ends with Commit
- * when InTransaction is true. Atender, Concluir and Cancelar load the record first and throw
- * ArgumentException when it is missing; otherwise they call the ADO operation and log an
- * AlterarStatus entry. Salvar and Excluir follow the before-and-after and log-before-delete
+ * when InTransaction is true. Atender, Concluir and Cancelar take one id or several. They load
+ * every record first and throw ArgumentException when any is missing, before anything is written;
+ * otherwise they call the ADO operation for each record and then log one AlterarStatus entry per
+ * record. Repeated ids count once, and the whole group shares one transaction.
+ * Salvar and Excluir follow the before-and-after and log-before-delete
  * sequences of the romaneio Dal classes. Carregar and Listar fill Cliente, Produto and Deposito
  * for CargaBusca.Completa.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Npgsql;
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
@@ -116,31 +119,29 @@
         /// </summary>
         public void Atender(long id, Deposito deposito)
         {
-            _Conexao.StartTransaction();
-
-            Sac sac = _ISacAdo.Carregar(id);
-
-            if(sac == null)
-            {
-                throw new ArgumentException("SAC não localizado no banco de dados");
-            }
-
-            //Atende o registro
-            _ISacAdo.Atender(id, deposito);
-
-            //Log
-            if (!_Conexao.DesativarLogs)
-            {
-                //Completa e executa
-                Model.Log log = new Model.Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.AlterarStatus,
-                    Codigo = sac.Id,
-                    Descricao = String.Format("Atendeu o SAC ID {0}.", sac.Id)
-                };
-                new LogDal(_Conexao).Salvar(log);
-            }
+            Atender(new[] { id }, deposito);
+        }
+
+
+        /// <summary>
+        /// Serves several SACs with the same deposito in one transaction. All ids are checked
+        /// before the first write, so a missing one throws with no ADO write, log or Commit. All
+        /// writes run before the first log entry is saved.
+        /// </summary>
+        public void Atender(IEnumerable<long> ids, Deposito deposito)
+        {
+            _Conexao.StartTransaction();
+
+            List<Sac> sacs = CarregarExistentes(ids);
+
+            //Atende os registros
+            foreach (Sac sac in sacs)
+            {
+                _ISacAdo.Atender(sac.Id, deposito);
+            }
+
+            //Log
+            SalvarLogStatus(sacs, "Atendeu");
 
             //Registra alterações
             if (InTransaction)
@@ -155,31 +156,27 @@
         /// </summary>
         public void Concluir(long id, SacFormaAtendimento forma)
         {
-            _Conexao.StartTransaction();
-
-            Sac sac = _ISacAdo.Carregar(id);
-
-            if(sac == null)
-            {
-                throw new ArgumentException("SAC não localizado no banco de dados");
-            }
-
-            //Conclui o registro
-            _ISacAdo.Concluir(id, forma);
-
-            //Log
-            if (!_Conexao.DesativarLogs)
-            {
-                //Completa e executa
-                Model.Log log = new Model.Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.AlterarStatus,
-                    Codigo = sac.Id,
-                    Descricao = String.Format("Concluiu o SAC ID {0}.", sac.Id)
-                };
-                new LogDal(_Conexao).Salvar(log);
-            }
+            Concluir(new[] { id }, forma);
+        }
+
+
+        /// <summary>
+        /// Concludes several SACs with the same forma, in the sequence of the group Atender.
+        /// </summary>
+        public void Concluir(IEnumerable<long> ids, SacFormaAtendimento forma)
+        {
+            _Conexao.StartTransaction();
+
+            List<Sac> sacs = CarregarExistentes(ids);
+
+            //Conclui os registros
+            foreach (Sac sac in sacs)
+            {
+                _ISacAdo.Concluir(sac.Id, forma);
+            }
+
+            //Log
+            SalvarLogStatus(sacs, "Concluiu");
 
             //Registra alterações
             if (InTransaction)
@@ -195,31 +192,27 @@
         /// </summary>
         public void Cancelar(long id)
         {
-            _Conexao.StartTransaction();
-
-            Sac sac = _ISacAdo.Carregar(id);
-
-            if (sac == null)
-            {
-                throw new ArgumentException("SAC não localizado no banco de dados");
-            }
-
-            //Cancelar o registro
-            _ISacAdo.Cancelar(id);
-
-            //Log
-            if (!_Conexao.DesativarLogs)
-            {
-                //Completa e executa
-                Model.Log log = new Model.Log()
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = TipoOperacaoLog.AlterarStatus,
-                    Codigo = sac.Id,
-                    Descricao = String.Format("Cancelou o SAC ID {0}.", sac.Id)
-                };
-                new LogDal(_Conexao).Salvar(log);
-            }
+            Cancelar(new[] { id });
+        }
+
+
+        /// <summary>
+        /// Cancels several SACs, in the sequence of the group Atender.
+        /// </summary>
+        public void Cancelar(IEnumerable<long> ids)
+        {
+            _Conexao.StartTransaction();
+
+            List<Sac> sacs = CarregarExistentes(ids);
+
+            //Cancela os registros
+            foreach (Sac sac in sacs)
+            {
+                _ISacAdo.Cancelar(sac.Id);
+            }
+
+            //Log
+            SalvarLogStatus(sacs, "Cancelou");
 
             //Registra alterações
             if (InTransaction)
@@ -321,6 +314,40 @@
         #region Métodos Auxiliares
 
         /// <summary>
+        /// Loads each distinct id once, in the order given. Throws ArgumentException when any is
+        /// missing; the message lists the missing ids only when more than one id was requested.
+        /// </summary>
+        private List<Sac> CarregarExistentes(IEnumerable<long> ids)
+        {
+            List<long> codigos = ids.Distinct().ToList();
+            List<Sac> sacs = new List<Sac>();
+            List<long> ausentes = new List<long>();
+
+            foreach (long codigo in codigos)
+            {
+                Sac sac = _ISacAdo.Carregar(codigo);
+                if (sac == null)
+                {
+                    ausentes.Add(codigo);
+                }
+                else
+                {
+                    sacs.Add(sac);
+                }
+            }
+
+            if (ausentes.Count > 0)
+            {
+                throw new ArgumentException(codigos.Count == 1
+                    ? "SAC não localizado no banco de dados"
+                    : "SACs não localizados no banco de dados: " + String.Join(", ", ausentes));
+            }
+
+            return sacs;
+        }
+
+
+        /// <summary>
         /// Snapshot used in inclusion, change and deletion logs. Deposito?.Id prints blank when
         /// there is no deposit, while Cliente and Produto must be set. Quantidade uses N6.
         /// </summary>
@@ -335,6 +362,31 @@
                     sac.Lote, sac.Quantidade, sac.Motivo, sac.Parecer);
         }
 
+        /// <summary>
+        /// Saves one AlterarStatus log entry per SAC, unless logs are disabled. The text starts
+        /// with acao, the verb of the operation.
+        /// </summary>
+        private void SalvarLogStatus(List<Sac> sacs, string acao)
+        {
+            if (_Conexao.DesativarLogs)
+            {
+                return;
+            }
+
+            foreach (Sac sac in sacs)
+            {
+                //Completa e executa
+                Model.Log log = new Model.Log()
+                {
+                    Origem = TabelaOrigem,
+                    Operacao = TipoOperacaoLog.AlterarStatus,
+                    Codigo = sac.Id,
+                    Descricao = String.Format("{0} o SAC ID {1}.", acao, sac.Id)
+                };
+                new LogDal(_Conexao).Salvar(log);
+            }
+        }
+
         #endregion Métodos Auxiliares
     }
 }
